The foreground sound list in the scene editor loses the user's place. Selecting a sound far down scrolls back to the first selected one, and deselecting a sound jumps there too. Hiding the list also counts as opening it and switches the side panel to the sound list, as does the list reappearing when the window is widened again.

The list should stay with the sound the user picked last, return to it when shown again if it is still selected, and otherwise use the first selected sound. Hiding or resizing should not change the panel choice.

Both foreground handlers do the same thing today: they hand the sender to ScrollSoundsToCurrentItem and drop the event arguments. That method puts the panel flags into sound-list mode, looks for the first item whose IsSelected is true and scrolls to it. So every selection change and every visibility change gets one answer, whatever actually happened.

That answer is right when the list first appears, because nothing better is known then. It is wrong as soon as someone works in the list. FirstOrDefault returns the earliest selected sound in list order, which has no relation to the one just clicked. The more sounds a scene has, the further the list moves away from the pointer.

Take a list of fifty sounds where the second is already selected, and the user selects the fortieth. Under the present lines the lookup finds the second sound and ScrollIntoView brings that one up, so the fortieth leaves the viewport. With the new handler the event carries one added item, the fortieth, and ScrollIntoView gets that item. It is already on screen after a click, so the list should not move.

Deselecting is the same case in reverse. If the user then clears the fortieth, the second is the only selected sound left and the present code scrolls up to it. Nobody asked to go there. In the new handler nothing has been added, so the panel flags are set as before and the scroll position is left alone.

The handler needs to know whether a change comes from the user. IsSelected on the items is probably bound to the list's containers, so selection events can also arrive while the list fills, and treating those as picks would make the remembered sound arbitrary. I use IsKeyboardFocusWithin on the list to tell them apart: a click or key press in an ordinary list gives it focus before the selection changes, while filling it does not. Without focus the handler keeps today's rule, so an item template that never takes focus loses nothing compared with now. That the template does take focus still has to be checked in the markup.

The limit of this test is a binding that changes the selection while the list happens to hold focus, for instance when a virtualized container is created during scrolling. Such a change would be taken as a pick. The item concerned is then close to the viewport, so the worst case is a small shift, which I accept over the jump to the first selected sound that the present code makes.

Several sounds can also be added at once, by a range selection or by selecting everything. AddedItems does not say which of them is under the pointer, and taking the last one could scroll away from the end of the range the user clicked. So only a single added sound counts as a pick. A bulk addition leaves both the position and the remembered sound as they are.

Remembering matters for the moment the list comes back. I keep the last picked sound in a field and let ScrollSoundsToCurrentItem prefer it, but only if it is found among the sounds that are selected at that time. That one membership check covers a sound that has been deselected since, a sound no longer in the list, and a view that has been given another scene with different items. In each case the first selected sound is used, as today.

In the same example, with the second and fortieth sounds selected and the fortieth picked last, hiding and showing the list scrolls to the second today and to the fortieth with the new lines. If the fortieth is deselected before the list is hidden, it fails the check and showing the list goes to the second. With nothing selected, the method returns without scrolling, and a null ItemsSource still ends there too.

The visibility handler has a separate fault: it never looks at e.NewValue. When the list becomes hidden it still sets IsLibraryVisible to false and IsSoundListVisible to true, so hiding the list asks for the sound list to be open. It should react only when the new value is true. Scrolling a list that has just disappeared serves no purpose either, so the early return covers both.

Resizing needs one more distinction, because there the list can truly become visible without anyone opening it. OnRenderSizeChanged sets SceneSoundsContainer to Visible when the side columns come back, and the foreground list probably sits inside that container. WPF raises IsVisibleChanged synchronously from the Visibility assignment, so a flag held only around the four assignments is enough for the handler to recognise the case. It then skips the panel switch and still scrolls to the remembered sound. I clear the flag in a finally block, since a handler that throws would otherwise leave it set and later openings would no longer switch the panel.

An alternative is to record the panel flags before the columns collapse and write them back on return. That needs reading state from the view model that these handlers only ever write, and it would overwrite a choice made elsewhere in the meantime. Not writing the flags in the first place is simpler. Putting the last picked sound on the view model is also possible, but it is purely a matter of scroll position, so it belongs in the view.

Since the scroll method no longer touches the panel, the two assignments for sound-list mode move into a small helper, which SoundList_OnChecked can use as well, as it sets the same pair in the same order. The view model check moves up into the two handlers so that an absent view model still means no action at all. The note at the top of the class, which speaks only of the first selected sound, has to describe the new rule.

Tests should pin the sequences, not single calls: with the second sound selected, picking the fortieth leaves the fortieth in view, and clearing it afterwards does not move the list. Hiding and showing returns to the last pick while it is selected and to the first selected sound when it is not. Hiding the list should leave both panel flags untouched, and widening the view from 600 to 700 with the library open should leave the library open. A selection made without focus should still scroll to the first selected sound.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the scene editor view, which forwards list, toggle and drop-down events to flags
  * on the editor view model stored in DataContext. Showing or reselecting the foreground sound list
- * switches the side panel to the sound list and scrolls the first selected sound into view.
+ * switches the side panel to the sound list, except when a resize brings the side columns back.
+ * The list stays with the sound the user picked last and falls back to the first selected one.
  * Opening the background drop-down clears the not-selected indicator and brings the selected
  * background's container into view, deferring that step until containers exist. Width changes
  * collapse or restore the side columns around a 660-pixel threshold.
@@ -24,6 +25,14 @@
 	[ExcludeFromCodeCoverage]
 	public partial class SceneEditorView : IViewFor<ISceneEditorVm>
 	{
+		// The foreground sound the user picked last. It may have been deselected or dropped from
+		// the list since, so it is checked again before it is scrolled to.
+		private SoundLocationVm _lastPickedSound;
+
+		// True while a resize makes the side panels visible again, which must not count as the
+		// user opening the sound list.
+		private bool _isRestoringSidePanels;
+
 		public SceneEditorView()
 		{
 			InitializeComponent();
@@ -41,33 +50,71 @@
 
 		private void ForegroundSounds_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			ScrollSoundsToCurrentItem(sender);
+			if (ViewModel == null)
+				return;
+
+			ShowSoundList();
+
+			var list = (ListBox)sender;
+
+			// Without keyboard focus the change does not come from the user, for example while the
+			// list is being filled, so it says nothing about the user's place.
+			if (!list.IsKeyboardFocusWithin)
+			{
+				ScrollSoundsToCurrentItem(list);
+				return;
+			}
+
+			// Only a single added sound counts as a pick. Deselecting or selecting a whole range
+			// leaves the list where the user has scrolled it.
+			var picked = e.AddedItems.Count == 1 ? e.AddedItems[0] as SoundLocationVm : null;
+
+			if (picked == null)
+				return;
+
+			_lastPickedSound = picked;
+			list.ScrollIntoView(picked);
 		}
 
 		private void ForegroundSounds_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			ScrollSoundsToCurrentItem(sender);
-		}
-
-		private void ScrollSoundsToCurrentItem(object sender)
-		{
-			if (ViewModel == null)
-				return;
-
-			// Showing or reselecting the foreground list forces the panel toggles into sound-list
-			// mode, the same state SoundList_OnChecked sets.
+			// The event is raised for hiding as well, which must not touch the panel choice.
+			if (ViewModel == null || !(bool)e.NewValue)
+				return;
+
+			if (!_isRestoringSidePanels)
+				ShowSoundList();
+
+			ScrollSoundsToCurrentItem((ListBox)sender);
+		}
+
+		/// <summary>
+		/// Puts the panel toggles into sound-list mode.
+		/// </summary>
+		private void ShowSoundList()
+		{
 			ViewModel.IsLibraryVisible = false;
 			ViewModel.IsSoundListVisible = true;
-
-			var list = (ListBox)sender;
-			// Only the first item with IsSelected is scrolled to; a null ItemsSource makes item
-			// null and the method returns.
-			var item = ((IEnumerable<SoundLocationVm>)list.ItemsSource)?.FirstOrDefault(x => x.IsSelected);
-
-			if (item == null)
-				return;
-
-			list.ScrollIntoView(item);
+		}
+
+		/// <summary>
+		/// Scrolls to the sound the user picked last if it is still selected in the list, otherwise
+		/// to the first selected sound.
+		/// </summary>
+		private void ScrollSoundsToCurrentItem(ListBox list)
+		{
+			var sounds = (IEnumerable<SoundLocationVm>)list.ItemsSource;
+
+			if (sounds == null)
+				return;
+
+			var selected = sounds.Where(x => x.IsSelected).ToList();
+
+			if (selected.Count == 0)
+				return;
+
+			// The lookup also rejects a pick that belongs to a previously shown scene.
+			list.ScrollIntoView(selected.Contains(_lastPickedSound) ? _lastPickedSound : selected[0]);
 		}
 
 		private void ScrollBackgroundsToCurrentItem(object sender)
@@ -110,8 +157,7 @@
 
 		private void SoundList_OnChecked(object sender, RoutedEventArgs e)
 		{
-			ViewModel.IsLibraryVisible = false;
-			ViewModel.IsSoundListVisible = true;
+			ShowSoundList();
 		}
 
 		private void BackgroundsDropDownOpened(object sender, EventArgs e)
@@ -156,10 +202,21 @@
 			SceneSoundsColumn.Width = new GridLength(2, GridUnitType.Star);
 			SceneSoundsColumn.MaxWidth = 256;
 
-			SoundLibraryToggleButton.Visibility = Visibility.Visible;
-			SceneSoundsToggleButton.Visibility = Visibility.Visible;
-			SoundLibraryContainer.Visibility = Visibility.Visible;
-			SceneSoundsContainer.Visibility = Visibility.Visible;
+			// IsVisibleChanged is raised synchronously from these assignments, so the flag only
+			// has to be set around them.
+			_isRestoringSidePanels = true;
+
+			try
+			{
+				SoundLibraryToggleButton.Visibility = Visibility.Visible;
+				SceneSoundsToggleButton.Visibility = Visibility.Visible;
+				SoundLibraryContainer.Visibility = Visibility.Visible;
+				SceneSoundsContainer.Visibility = Visibility.Visible;
+			}
+			finally
+			{
+				_isRestoringSidePanels = false;
+			}
 		}
 	}
 }
